The certificate wizard takes whatever is typed as an alternative IP address. For a Secure Proxy certificate, an entry such as 10.0.0.256 goes through to Finish and is stored in the certificate properties, so the mistake only shows up later. The alternative names page should refuse to move on while an entry is not a complete IPv4 or IPv6 address, say which entry is wrong, and return the user to that box. An empty list stays allowed, and root certificates are not checked. The final summary should also list the alternative names and addresses exactly as they will be saved.

The alternative IP addresses are free text until the very end. On Finish, the fourth page's commit splits the box on commas, trims each piece, skips the empty ones and assigns the rest to AlternativeIpAddresses. The comment there says it plainly: entries are stored as typed, with no address format check. The third page's commit tests the common name and then goes straight to the default for an empty alternative names box, so nothing looks at the addresses before they are saved.

Take a Secure Proxy run with "10.0.0.5, 10.0.0.256" in the box. Today page three accepts it and Finish stores both strings. Whatever builds the certificate from these properties probably either fails on the second one or produces a certificate without a usable address. Either way the user has already left the place where the typo could be fixed. With the check in place, page three shows a message naming 10.0.0.256, cancels the page change and puts focus back in the address box.

Page three is the right spot for this, not Finish. It already rejects an empty common name with a message box, a cancel, a focus call and a return, and a bad address deserves the same treatment. Checking in the fourth page's commit would report the problem one page after the box it concerns. That commit also deliberately checks nothing and leans on the earlier pages, and I want to keep it that way.

To check entries one at a time, page three has to split the text just as Finish does. The splitting loop exists twice today, once for DNS names and once for addresses, and a third copy would make it easy for the check and the save to drift apart. I turn the loop into one private helper, ParseList, and use it both for checking and for storing. The stored result stays the same: the outer Trim on the whole text goes away, but every piece is still trimmed individually and empty pieces are still dropped, so an empty box still gives an empty list.

The same helper settles a smaller mismatch in the summary. Page four prints the trimmed text of each box, not the list that Finish will save. For "10.0.0.5, ,10.0.0.6," the summary shows that string with its stray commas, while two clean entries are saved. Joining the parsed list with a comma and a space makes the summary read "10.0.0.5, 10.0.0.6". DNS names get the same treatment, since they are parsed the same way, and an entry typed as "a.lan,b.lan" is displayed with a space after the comma.

For the format test I use IPAddress.TryParse from System.Net, which only needs one more using directive. A hand-written pattern for IPv4 would be manageable, but IPv6 with its shortened zero groups is not something I want to express as a regular expression in a dialog. TryParse handles both families and throws nothing on bad text, so it fits a loop that simply stops at the first entry it dislikes.

TryParse alone is too generous, though. It reads "10.1" as 10.0.0.1 and a bare "5" as 0.0.0.5, and since the wizard stores the text and not the parsed address, the short form would go into the properties. So an entry without a colon must also split into exactly four parts on the dot. An entry with a colon that parses is IPv6, where the dot count means nothing. I also turn away a leading square bracket, because TryParse takes the bracketed form used in URLs, and that is not a plain address either.

The check applies only when _rootca is false. The decryption settings page opens this wizard with the flag set to true and the Secure Proxy page opens it with false. For a root certificate the address box is hidden, so a message about its content would trap the user on a page with nothing to correct and a focus call that does nothing useful. Any text in that hidden box is therefore saved as it is today, and the summary still prints it, now in its parsed form.

Order matters inside the page three commit. The common name is tested first, as now, so someone with two mistakes sees that message first. The address check comes next, before the step that copies the common name into an empty alternative names box. A cancelled page therefore leaves the alternative names untouched, which is what the method's summary already promises for the common name case. I extend that summary and the header comment at the top so both mention the new reason to cancel.

I report only the first bad entry instead of collecting them all. One message and one focus move per attempt match how the common name is handled, and the quoted entry makes it clear which piece of a long list is meant. A list separated by semicolons, such as "10.0.0.5; 10.0.0.6", arrives as a single piece and fails, so the user sees the whole piece quoted and can spot the separator. Today that single piece is stored as one address.

I do not rewrite accepted entries into a canonical form. Finish keeps storing the text the user typed, so "FE80::1" remains in capitals. I leave DNS names without a format check as well: what counts as acceptable there, wildcards for instance, is a separate question, and a wrong guess would block names that work today.

Tests should drive page three with the flag false and pin that "10.0.0.256", "10.1" and "[::1]" each cancel the page, while "10.0.0.5, ::1" and an empty box pass. With the flag true, the same bad text must not cancel. One more case should put "10.0.0.5, ,10.0.0.6," through to the end and compare the summary line with the two stored entries, so display and save cannot diverge again.

@@ -3,12 +3,14 @@
  * constructor, for either an HTTPS decryption root certificate or a Secure Proxy certificate, as
  * chosen by the root CA flag. The Set Defaults and Detect buttons only read from the stored
  * properties to fill the fields. The commits of pages two and three check the input and cancel
- * navigation when a required field is empty. Only page four's commit, run on Finish, copies the
+ * navigation when a required field is empty; for a Secure Proxy certificate page three also rejects
+ * malformed alternative IP addresses. Only page four's commit, run on Finish, copies the
  * trimmed field values back into the properties, which callers then read through
  * CertificateProperties.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 
 using Quasavia.Wfp.Security;
@@ -222,8 +224,9 @@
         }
 
         /// <summary>
-        /// An empty common name cancels the page and returns before the alternative name default
-        /// below is applied.
+        /// An empty common name, or for a Secure Proxy certificate a malformed alternative IP
+        /// address, cancels the page and returns before the alternative name default below is
+        /// applied.
         /// </summary>
         private void wizardPage3_Commit(object sender, WizardPageConfirmEventArgs e)
         {
@@ -239,6 +242,22 @@
                 _txtCommonName.Focus();
                 
                 return;
+            }
+
+            // The IP box is hidden for root CA, so the user could not correct an entry there.
+            foreach (string ip in ParseList(_txtAltIps.Text))
+            {
+                if (!_rootca && !IsIpAddress(ip))
+                {
+                    MessageBox.Show("\"" + ip + "\" is not a valid IP address. For example, specify 192.168.1.10.", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    e.Cancel = true;
+
+                    _txtAltIps.Focus();
+
+                    return;
+                }
             }
 
             // if not for root CA and alt names is empty, assign to CN as well.
@@ -281,8 +300,8 @@
             props += "\r\n---------------------\r\n";
             
             props += "Common Name: "            + _txtCommonName.Text.Trim() + "\r\n";
-            props += "Alternative DNS Names: "  + _txtAltNames.Text.Trim()   + "\r\n";
-            props += "Alternative IP Addresses: " + _txtAltIps.Text.Trim()   + "\r\n";
+            props += "Alternative DNS Names: "  + string.Join(", ", ParseList(_txtAltNames.Text)) + "\r\n";
+            props += "Alternative IP Addresses: " + string.Join(", ", ParseList(_txtAltIps.Text)) + "\r\n";
 
             _txtFinishText.Text = props;
         }
@@ -302,13 +321,32 @@
             _props.ValidityYears     = (uint)_numYears.Value;
             _props.CommonName        = _txtCommonName.Text.Trim();
 
-            // The comma list is split and each piece trimmed, with empty pieces skipped. For
-            // example "a.lan, ,b.lan," gives ["a.lan", "b.lan"], and an empty box gives an empty
-            // list, because splitting "" yields one empty string that is dropped.
-            List<string> dns = new List<string>();
-
-            // parse comma separated list of DNS names
-            string[] arr = _txtAltNames.Text.Trim().Split(',');
+            _props.AlternativeDnsNames    = ParseList(_txtAltNames.Text);
+            _props.AlternativeIpAddresses = ParseList(_txtAltIps.Text);
+        }
+
+        /// <summary>
+        /// TryParse also takes shortened IPv4 forms, reading "10.1" as 10.0.0.1, and bracketed
+        /// IPv6 as used in URLs. Entries are stored as typed, so both are refused here.
+        /// </summary>
+        private static bool IsIpAddress(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && text.IndexOf('[') < 0
+                && (text.IndexOf(':') >= 0 || text.Split('.').Length == 4);
+        }
+
+        /// <summary>
+        /// The comma list is split and each piece trimmed, with empty pieces skipped. For example
+        /// "a.lan, ,b.lan," gives ["a.lan", "b.lan"], and an empty box gives an empty list,
+        /// because splitting "" yields one empty string that is dropped.
+        /// </summary>
+        private static List<string> ParseList(string text)
+        {
+            List<string> items = new List<string>();
+
+            string[] arr = text.Split(',');
             foreach (string item in arr)
             {
                 string trimmed = item.Trim();
@@ -316,28 +354,11 @@
                 // don't list empty string
                 if (!string.IsNullOrEmpty(trimmed))
                 {
-                    dns.Add(trimmed);
+                    items.Add(trimmed);
                 }
             }
-            
-            _props.AlternativeDnsNames = dns;
-
-            List<string> ips = new List<string>();
-            // IP addresses are parsed the same way; entries are stored as typed, with no address
-            // format check.
-            arr = _txtAltIps.Text.Trim().Split(',');
-            foreach (string item in arr)
-            {
-                string trimmed = item.Trim();
-
-                // don't list empty string
-                if (!string.IsNullOrEmpty(trimmed))
-                {
-                    ips.Add(trimmed);
-                }
-            }
-
-            _props.AlternativeIpAddresses = ips;
+
+            return items;
         }
     }
 }
